The VUK 353/1 and 353/2 calculations show the penalty for one detection as if nothing had been cut earlier in the year, so the figure can exceed the yearly upper limit. Let the user optionally enter what was already cut this calendar year. Hold the penalty to what the limit still allows, say so when that happens, and show the room left. An empty entry means nothing earlier, though one penalty above the limit is still held to it. An unusable entry gives no result. A used-up limit shows zero without reduction lines. The method text should explain the rule; other penalty kinds keep their result lines.

The form answers one question today: what does this single case cost. Once the kind has been dealt with, the final block takes the result and prints its penalty, its reduction rate and its reduced amount. Nothing in that block knows about the rest of the calendar year. The method text mirrors this: for 353/2 it explains the limit per detection, and it is silent about any limit per year.

The cause is a missing input more than a wrong formula. The inputs end with the document amount and the slip count, both of which describe the present detection. A yearly limit can only be applied if the form knows how much of it is already used, and only the user has that number. So the need starts in CreateInputs and ends in the result lines.

I add one amount input, keyed "onceki", after the slip count, with a hint that it is the total before reduction and that empty means 0. Putting it last keeps the order of the inputs people already know. Update shows it for "353-1" and "353-2" only, in the same style as the neighbouring visibility lines, because the other kinds do not use a yearly total here.

One input for both 353 kinds is a deliberate choice. Two separate ones would avoid a figure typed for 353/1 staying in place when the user switches to 353/2, but they would carry the same label and the same rule twice. The hint says the total belongs to the same clause and document type, which tells the user to revisit it after switching. The value is also not cleared on a year change, and I accept that because Update leaves the other amounts alone too.

The rule itself belongs after the kind has been handled, not inside each 353 branch. At that point the result is either a penalty or null, and a per-detection limit, if the calculator applied one, is already inside the penalty. Doing it once there means both kinds get identical treatment, and the only difference is which yearly limit is read: DocumentYearlyCap for "353-1", SlipYearlyCap for "353-2".

I keep the arithmetic in a small private record, YearlyBalance, built from the limit, the earlier total and the penalty before the limit. Available is the limit minus the earlier total, never below zero. Penalty is the smaller of the uncapped figure and Available. Applied says whether the limit changed anything, and Remaining is what is left afterwards. The alternative is a handful of loose decimals in Calculate, which is already long, and the result lines need several of these values again.

Take a yearly limit of 1,000,000 for illustration, a computed penalty of 40,000 and 980,000 cut earlier. The present lines print 40,000, and the user has no place to mention the 980,000. With the new lines Available is 20,000, so the penalty line reads 20,000, an extra line gives the 40,000 before the limit, and the remaining room is 0. A note states that the yearly limit was applied.

With the same limit and penalty but 300,000 cut earlier, Available is 700,000, Applied is false and the penalty stays 40,000. The calculator's own result is kept untouched, so its reduction rate is the one it returned. The only addition is the line with the room left, 660,000. That is useful in itself, because it tells the user how close the next detection is to the limit.

When the limit does bite, the smaller penalty goes through PenaltyCalculator.WithReduction and the old result is not simply overwritten. The method text says the higher 75 percent reduction depends on the penalty being at or below ReductionLimit, so a penalty pushed below that amount can qualify for a different rate. Scaling the old reduced amount would carry the old rate along. I expect WithReduction to choose the rate from the amount it receives, and that is worth confirming with a case around that threshold.

If the earlier total equals or exceeds the limit, Available is 0 and so is the penalty. A reduction percentage and a reduced amount of zero would then say nothing useful, so those two lines are left out and the note explains that earlier penalties have used up the limit. I test the balance for this and not the penalty, so the kinds without a balance keep all three of their lines in the same order.

An empty entry counts as 0, and for ordinary penalties that yields exactly the lines shown today, because the extra lines appear only when there is an earlier total or the limit was applied. There is one intended difference: a single penalty larger than the whole yearly limit is now held to it even with nothing entered. The calculator may already do this for some inputs. If it does, taking the smaller value a second time changes nothing.

An entry that is not a valid number, or is negative, has to stop the result. Treating it as 0 would quietly show a penalty that may be too high, and a negative total would raise the room above the legal limit. So the form adds the usual invalid-field note and sets the result back to null. Parameters, method text and sources are returned outside that condition and still reach the user.

Some text has to follow. The opening comment lists the input keys and the lines produced, so both lists grow. The comment above Method says only the reduction limit comes from the year data, which stops being true once the new sentence quotes both yearly limits, so I reword it. The program creates this form with a parameterless constructor beside its siblings, and that keeps working since no constructor is introduced.

Tests should pin the boundaries of the balance. An earlier total that leaves exactly the computed penalty must not count as applied and must leave 0. One unit more must trigger the note and the line with the uncapped figure. Beyond that I want the used-up limit with a single zero penalty line, an empty entry giving the same lines as before, a negative entry giving no lines, and a leftover bad value in the hidden input having no effect on a 352 kind. Each 353 kind needs its own case too, so that a swap of the two yearly limits would be caught.

@@ -1,10 +1,12 @@
 /*
  * Builds a form for the fixed amounts of tax procedure irregularity penalties and computes the
- * penalty for one case. CreateInputs sets up the inputs, keyed "tur", "grup", "tespit", "tutar"
- * and "adet". Update refills the group and detection lists from the selected year and kind and
- * shows only the inputs that kind uses. Calculate reads the same keys, switches on the kind string
- * and calls PenaltyCalculator. It then turns the result into a penalty line, a reduction line and
- * a reduced-amount line, plus notes, the year's parameters, method text and sources. The kind keys
+ * penalty for one case. CreateInputs sets up the inputs, keyed "tur", "grup", "tespit", "tutar",
+ * "adet" and "onceki". Update refills the group and detection lists from the selected year and kind
+ * and shows only the inputs that kind uses. Calculate reads the same keys, switches on the kind
+ * string and calls PenaltyCalculator. For the 353 kinds it then holds the penalty to what the
+ * yearly cap still allows after the earlier penalties in "onceki". It turns the result into a
+ * penalty line, a reduction line and a reduced-amount line, with yearly cap lines where they apply,
+ * plus notes, the year's parameters, method text and sources. The kind keys
  * in Kinds, Update and Calculate must stay identical strings.
  */
 using System.Globalization;
@@ -58,6 +60,10 @@
             new AmountInputViewModel("adet", "Belge sayısı", "adet")
             {
                 Hint = "Aynı tespitteki belgeler; boş bırakılırsa 1.",
+            },
+            new AmountInputViewModel("onceki", "Bu takvim yılında daha önce kesilen ceza", "₺")
+            {
+                Hint = "Aynı bent ve belge nevi için, indirimden önceki toplam; boş bırakılırsa 0.",
             },
         ];
     }
@@ -100,6 +106,8 @@
         inputs.Choice("tespit").IsVisible = kind is "353-1" or "353-2";
         inputs.Amount("tutar").IsVisible = kind == "353-1";
         inputs.Amount("adet").IsVisible = kind == "353-2";
+        // Both 353 kinds have a yearly cap, so both ask for the penalties already cut this year.
+        inputs.Amount("onceki").IsVisible = kind is "353-1" or "353-2";
     }
 
     public override FormResult Calculate(FormInputs inputs, CalculationCatalog catalog)
@@ -175,15 +183,58 @@
             }
         }
 
+        // Only the 353 kinds have a yearly cap. It is applied here, after the switch, so both kinds
+        // follow one rule and any per-detection cap is already part of the penalty.
+        YearlyBalance? balance = null;
+        if (result is not null && kind is "353-1" or "353-2")
+        {
+            AmountInputViewModel previous = inputs.Amount("onceki");
+            if (!previous.IsValid || !previous.IsEmpty && previous.Value < 0m)
+            {
+                // Counting an unusable entry as 0 could show too high a penalty, so there is no
+                // result at all.
+                notes.Add(CalculationTexts.InvalidField(previous.Label));
+                result = null;
+            }
+            else
+            {
+                balance = new YearlyBalance(
+                    kind == "353-1" ? year.DocumentYearlyCap : year.SlipYearlyCap,
+                    previous.IsEmpty ? 0m : previous.Value,
+                    result.Penalty);
+                if (balance.Applied)
+                {
+                    // The reduction is worked out again, because its rate depends on the size of
+                    // the penalty that is really cut.
+                    result = PenaltyCalculator.WithReduction(balance.Penalty, year);
+                    notes.Add(balance.Available == 0m
+                        ? "Yıllık üst sınır (" + Amounts.Money(balance.Cap) + ") daha önce kesilen cezalarla dolmuştur."
+                        : "Bir takvim yılı için üst sınır (" + Amounts.Money(balance.Cap) + ") uygulandı.");
+                }
+            }
+        }
+
         List<FormLine> lines = [];
         if (result is not null)
         {
             lines.Add(FormLine.Money(heading, result.Penalty, strong: true));
-            // The reduction rate comes from the result itself, not from the year, so this line
-            // shows whatever rate PenaltyCalculator applied.
-            lines.Add(new FormLine("30 gün içinde ödeme bildirilirse indirim (VUK 376)",
-                "%" + CalculationTexts.Percent(result.ReductionRate)));
-            lines.Add(FormLine.Money("İndirimli ödenecek tutar", result.Reduced, strong: true));
+            // With the yearly cap used up there is no penalty left to reduce.
+            if (balance is not { Available: 0m })
+            {
+                // The reduction rate comes from the result itself, not from the year, so this line
+                // shows whatever rate PenaltyCalculator applied.
+                lines.Add(new FormLine("30 gün içinde ödeme bildirilirse indirim (VUK 376)",
+                    "%" + CalculationTexts.Percent(result.ReductionRate)));
+                lines.Add(FormLine.Money("İndirimli ödenecek tutar", result.Reduced, strong: true));
+            }
+            if (balance is not null && (balance.Previous > 0m || balance.Applied))
+            {
+                if (balance.Applied)
+                {
+                    lines.Add(FormLine.Money("Yıllık üst sınır uygulanmadan önceki ceza", balance.Uncapped, strong: false));
+                }
+                lines.Add(FormLine.Money("Yıllık üst sınıra kalan tutar", balance.Remaining, strong: false));
+            }
         }
 
         // Parameters, method text and sources go out even when no result was computed, so the
@@ -215,17 +266,38 @@
     }
 
     /// <summary>
-    /// Only the reduction limit in these sentences is read from the year data. The other sentences
-    /// are fixed text.
+    /// Only the yearly caps and the reduction limit in these sentences are read from the year data.
+    /// The rest is fixed text.
     /// </summary>
     private static IReadOnlyList<string> Method(PenaltyYear year) =>
     [
         "Tutarlar yılın VUK genel tebliğiyle belirlenen maktu tutarlardır (GİB tablosu).",
         "VUK 353/1: belge başına, belgeye yazılması gereken tutarın %10'u; takvim yılındaki tespit sırasına göre en az tutar uygulanır.",
         "VUK 353/2: tespit sırasının tutarı her belge için kesilir; bir tespitteki toplam, tespit başına üst sınırı geçemez.",
+        "Yıllık üst sınır 353/1'de " + Amounts.Money(year.DocumentYearlyCap) + ", 353/2'de " + Amounts.Money(year.SlipYearlyCap)
+            + " olarak uygulanır; yıl içinde daha önce kesilen ceza bu sınırdan düşülür ve yeni ceza kalan tutarı geçemez.",
         "VUK 376: ceza, ihbarnamenin tebliğinden itibaren 30 gün içinde ödeneceği bildirilip süresinde ödenirse yarısı indirilir; "
             + Amounts.Money(year.ReductionLimit) + " ve altındaki usulsüzlük ve özel usulsüzlük cezalarında bu indirim %50 artırımlı (%75) uygulanır (VUK ek md. 1).",
     ];
+
+    /// <summary>
+    /// Sets one 353 penalty against the yearly cap. Previous is the total cut earlier in the same
+    /// year and Uncapped is the new penalty before the yearly cap.
+    /// </summary>
+    private sealed record YearlyBalance(decimal Cap, decimal Previous, decimal Uncapped)
+    {
+        /// <summary>What the cap still allows before this penalty; 0 when earlier penalties reach or pass it.</summary>
+        public decimal Available => Math.Max(0m, Cap - Previous);
+
+        /// <summary>The penalty that can really be cut.</summary>
+        public decimal Penalty => Math.Min(Uncapped, Available);
+
+        /// <summary>True only when the cap lowers the penalty; a penalty that fits exactly is not capped.</summary>
+        public bool Applied => Penalty < Uncapped;
+
+        /// <summary>What is left of the cap after this penalty.</summary>
+        public decimal Remaining => Available - Penalty;
+    }
 
     /// <summary>
     /// The keys here are the strings Update and Calculate compare against. A kind added here
